Page columns can be edited at any time, but code that lays out a page cannot tell when they are. Adding, removing or replacing a column, clearing the collection, or setting a new width or spacing on a column already in it all happen silently. A layout built from the columns therefore goes stale unless its owner compares everything again.

The collection should report each of these changes, saying what happened and to which column. It should also let a caller group several changes into one report. Existing calls must keep their results and exceptions, and subscribers must stay out of serialized data.

PageColumnDef is mutable. Its Width and Spacing setters check the kind of unit, assign the field and finish, and CloneFrom overwrites both fields at once. None of these leaves any trace for whoever holds the column. PageColumnDefCollection is equally silent, so an owner that has computed a layout from its columns has no moment at which it learns that the layout is out of date.

CollectionBase does have hooks for this, such as OnInsertComplete and OnRemoveComplete, but the typed members never reach them. Add, Insert, Remove and the indexer setter work on InnerList, and operations on InnerList bypass the hooks. The inherited Clear and RemoveAt, and the explicit IList members, do call them. Overriding the hooks alone would therefore report RemoveAt and miss Remove, which is worse than reporting nothing.

The obvious repair is to write through List instead of InnerList, but that changes behaviour. List validates its argument and rejects null, whereas the indexer setter carries a comment saying that no null check is made. Removing an absent item through List throws, while InnerList.Remove ignores it. I keep InnerList and have each typed member call the matching hook after the list has been updated. The hooks then become the one place where all routes meet.

Remove needs the position for its report, so it looks the item up first, returns if the index is negative, and otherwise calls RemoveAt on InnerList. That is what ArrayList.Remove does internally, so an absent column is still ignored and now also produces no report. The indexer setter reads the old entry before writing, and an index out of range still fails with ArgumentOutOfRangeException, only from the read rather than the write.

Changes inside a column need a signal from the column itself. One option is to give each column a reference to its owning collection, but PageLayout fills its own collection by looping over another one and adding the same column objects. A column can thus belong to two collections at once, and a single owner field would forget the first. An ordinary event on PageColumnDef lets every collection that holds the column subscribe independently.

The same object can also sit at two positions of one collection. Subscribing once per position would report one edit twice, so Attach removes the handler before adding it, which leaves exactly one subscription. Detach drops the handler only when InnerList no longer contains the column, so removing one of the two positions does not silence the other. The report for an edit carries the first position of the column.

A setter should not report a change when nothing changed. I compare the old and new values with Unit.StaticEqual before assigning, always assign as today, and raise the event only if they differ. CloneFrom compares through EqualsTo, assigns both fields and then raises once, so a subscriber never sees the new width paired with the old spacing. A fresh column made by Clone has no subscribers, so cloning is silent.

Take a collection of two columns where the one at index 1 has an automatic width, and set that width to an absolute 30 mm. Under the present lines the check passes, the field becomes 30 mm and nothing else happens. Under the new lines the field gets the same value, StaticEqual finds the two widths different, and the collection raises Changed with Edited, index 1 and that column. Setting 30 mm a second time assigns the value again and raises nothing. A relative width still throws the same ArgumentException before any comparison.

Grouping matters because columns are commonly filled in a loop. Adding three columns to an empty collection gives three separate Added reports with indexes 0, 1 and 2, and a subscriber that lays out the page on each would do that work three times. Between BeginUpdate and EndUpdate the collection only remembers that something happened. The outermost EndUpdate then raises a single Reset with index -1 and no column, or nothing at all if no change occurred.

The calls can be nested, so I count levels instead of keeping a flag. An EndUpdate without a matching BeginUpdate is a caller's mistake, and it throws InvalidOperationException so that the counter cannot go below zero. Edits to a contained column pass through the same NotifyChanged method as structural changes, so they are held back by an open group as well.

Serialization needs care because the collection is marked Serializable. A plain event would put its subscribers into the binary stream, and those may well be objects that cannot be serialized. Both events are therefore marked NonSerialized on their backing field, and so are the two grouping fields. The price is that a restored collection has lost its links to its columns, so it implements IDeserializationCallback and attaches to every entry once the object graph is complete. I add no public property to either class, because a serializer that walks properties would probably pick it up.

Clear takes two steps. OnClear runs while the entries are still there, so that is where the handlers are removed, unconditionally, since nothing will remain. OnClearComplete then raises Reset on the emptied collection. Clearing an already empty collection also reports Reset, which I accept because it costs a subscriber only one needless refresh. Writing the same object back through the indexer is not reported.

Null entries remain possible, and the IList members could even bring in a foreign type. Attach and Detach use an as cast and skip anything that is not a PageColumnDef, and the event arguments may carry a null column. One consequence of the subscriptions is lifetime: a column shared with a second collection keeps that collection reachable until the column is removed from it or the collection is cleared. Columns and their layouts probably live about equally long, so I see no need for weak references.

Tests should pin the report for each route: typed Add, Insert, Remove and indexer, the inherited RemoveAt and Clear, and the IList members. They should check that a removed column no longer reports, that a column held twice reports an edit once and keeps reporting after one removal, and that a column in two collections reaches both. Further cases are nested grouping, an empty group, removal of an absent column without exception or report, and a binary round trip after which an edit is still reported.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.Design.Serialization;
 using C1.FenleVelClient.Serialization;
@@ -72,6 +73,21 @@
 		private Unit spacing = new Unit(DefaultSpacing);
 		#endregion
 
+		#region Change notification
+		/// <summary>
+		/// Raised after the width or the spacing of the column has changed.
+		/// Subscribers are not serialized with the column.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Changed;
+
+		private void OnChanged()
+		{
+			if (Changed != null)
+				Changed(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region Construction
 		public PageColumnDef()
 		{
@@ -101,7 +117,10 @@
 				// The width must be Auto or absolute, and the spacing must be absolute.
 				if (!value.IsAbs && !value.IsAuto)
 					throw new ArgumentException("The column's width should be specified as auto or in absolute units.");
+				bool changed = !Unit.StaticEqual(width, value);
 				width = value; 
+				if (changed)
+					OnChanged();
 			}
 			get { return width; }
 		}
@@ -113,7 +132,10 @@
 			{
 				if (!value.IsAbs)
 					throw new ArgumentException("The column's spacing should be specified in absolute units.");
+				bool changed = !Unit.StaticEqual(spacing, value);
 				spacing = value;
+				if (changed)
+					OnChanged();
 			}
 			get { return spacing; }
 		}
@@ -141,8 +163,12 @@
 
 		public void CloneFrom(PageColumnDef src)
 		{
-			// Unit values are assigned directly, with no setter validation.
+			// Unit values are assigned directly, with no setter validation. Both are in place
+			// before the change is reported, and it is reported only once.
+			bool changed = !EqualsTo(src);
 			this.width = src.width; this.spacing = src.spacing;
+			if (changed)
+				OnChanged();
 		}
 
 		public bool EqualsTo(PageColumnDef other)
@@ -157,6 +183,45 @@
 			return Clone();
 		}
 	}
+	#endregion
+
+	#region Column change notification types
+	/// <summary>
+	/// Kinds of changes reported by <see cref="PageColumnDefCollection"/>.
+	/// </summary>
+	internal enum PageColumnsChangeEnum
+	{
+		/// <summary>A column has been appended or inserted.</summary>
+		Added,
+		/// <summary>A column has been removed.</summary>
+		Removed,
+		/// <summary>Another column has been put at an existing position.</summary>
+		Replaced,
+		/// <summary>The width or the spacing of a contained column has changed.</summary>
+		Edited,
+		/// <summary>The collection has been cleared, or a group of changes has ended.</summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Describes a change of the page's columns.
+	/// </summary>
+	internal class PageColumnsChangedEventArgs : EventArgs
+	{
+		/// <summary>What has happened.</summary>
+		public readonly PageColumnsChangeEnum Change;
+		/// <summary>Zero-based position of the column, or -1 for Reset.</summary>
+		public readonly int Index;
+		/// <summary>The affected column (the new one for Replaced), or null for Reset.</summary>
+		public readonly PageColumnDef Column;
+
+		public PageColumnsChangedEventArgs(PageColumnsChangeEnum change, int index, PageColumnDef column)
+		{
+			Change = change; Index = index; Column = column;
+		}
+	}
+
+	internal delegate void PageColumnsChangedEventHandler(object sender, PageColumnsChangedEventArgs e);
 	#endregion
 
 	#region PageColumnDefCollection
@@ -164,15 +229,127 @@
 	/// A collection class containing information about the page's columns.
 	/// </summary>
 	[Serializable]
-	internal class PageColumnDefCollection : System.Collections.CollectionBase
+	internal class PageColumnDefCollection : System.Collections.CollectionBase, IDeserializationCallback
 	{
+		#region Change notification
+		[NonSerialized]
+		private int updateLevel;
+		[NonSerialized]
+		private bool changePending;
+
+		/// <summary>
+		/// Raised after the set of columns, or the width or spacing of a contained column, has changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event PageColumnsChangedEventHandler Changed;
+
+		/// <summary>
+		/// Start a group of changes. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// End a group of changes. The outermost call reports them all as a single Reset.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateLevel--;
+			if (updateLevel == 0 && changePending)
+			{
+				changePending = false;
+				NotifyChanged(PageColumnsChangeEnum.Reset, -1, null);
+			}
+		}
+
+		private void NotifyChanged(PageColumnsChangeEnum change, int index, object column)
+		{
+			if (updateLevel > 0)
+				changePending = true;
+			else if (Changed != null)
+				Changed(this, new PageColumnsChangedEventArgs(change, index, column as PageColumnDef));
+		}
+
+		private void ColumnChanged(object sender, EventArgs e)
+		{
+			NotifyChanged(PageColumnsChangeEnum.Edited, InnerList.IndexOf(sender), sender);
+		}
+
+		private void Attach(object value)
+		{
+			PageColumnDef column = value as PageColumnDef;
+			if (column == null)
+				return;
+			// A column can be contained more than once, but it is listened to only once.
+			column.Changed -= new EventHandler(ColumnChanged);
+			column.Changed += new EventHandler(ColumnChanged);
+		}
+
+		private void Detach(object value)
+		{
+			PageColumnDef column = value as PageColumnDef;
+			if (column != null && !InnerList.Contains(column))
+				column.Changed -= new EventHandler(ColumnChanged);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			Attach(value);
+			NotifyChanged(PageColumnsChangeEnum.Added, index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Detach(value);
+			NotifyChanged(PageColumnsChangeEnum.Removed, index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			Detach(oldValue);
+			Attach(newValue);
+			NotifyChanged(PageColumnsChangeEnum.Replaced, index, newValue);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (object value in InnerList)
+			{
+				PageColumnDef column = value as PageColumnDef;
+				if (column != null)
+					column.Changed -= new EventHandler(ColumnChanged);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			NotifyChanged(PageColumnsChangeEnum.Reset, -1, null);
+		}
+
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			// Subscriptions are not serialized, so they are restored here.
+			foreach (object value in InnerList)
+				Attach(value);
+		}
+		#endregion
+
 		/// <summary>
 		/// Append a column <see cref="PageColumnDef"/> object to the collection.
 		/// </summary>
 		/// <param name="format">A <see cref="PageColumnDef"/> object appended to the collection.</param>
 		public int Add(PageColumnDef format)
 		{
-			return InnerList.Add(format);
+			// InnerList does not call the CollectionBase hooks, so they are called explicitly.
+			int index = InnerList.Add(format);
+			OnInsertComplete(index, format);
+			return index;
 		}
 
 		public int Add(Unit width, Unit spacing)
@@ -193,6 +370,7 @@
 		public void Insert(int index, PageColumnDef format)
 		{
 			InnerList.Insert(index, format);
+			OnInsertComplete(index, format);
 		}
 
 		/// <summary>
@@ -201,7 +379,12 @@
 		/// <param name="format">A <see cref="PageColumnDef"/> object to be removed from the collection.</param>
 		public void Remove(PageColumnDef format)
 		{
-			InnerList.Remove(format);
+			// An item that is not in the collection is ignored.
+			int index = InnerList.IndexOf(format);
+			if (index < 0)
+				return;
+			InnerList.RemoveAt(index);
+			OnRemoveComplete(index, format);
 		}
 
 		/// <summary>
@@ -240,7 +423,9 @@
 			set 
 			{
 				// No null or type check is made, so a null entry makes EqualsTo throw later.
+				object oldValue = InnerList[index];
 				InnerList[index] = value; 
+				OnSetComplete(index, oldValue, value);
 				
 			}
 		}
